A group whose RibbonGroupHeader is never set gives views only a null caption, although the group may well have a UniqueName. Views need a caption to bind to that falls back to the unique name and stays current when either value changes. RibbonGroupHeader itself must keep returning exactly what was assigned.

RibbonGroupHeader is a plain stored string with no initial value, so a group that only receives a UniqueName hands null to whatever binds to its header. The group already holds a usable name, but nothing joins the two, and each view would have to work out the fallback for itself.

I put the fallback in a separate read-only property, DisplayHeader, instead of changing the RibbonGroupHeader getter. If that getter returned the unique name, code reading it could no longer tell a missing header from one that was really assigned. Copying UniqueName into the header field is no better, because the copy goes stale when the name changes later. Computing the caption on read needs no extra state. The main window's view model creates groups with a plain constructor call and an initializer, and that keeps working because nothing new has to be supplied.

A computed property has no setter to announce it, so both source setters have to raise PropertyChanged for DisplayHeader after their own name. Subscribers therefore get a second event from each of those two setters. I raise it even when the caption comes out the same, for example when UniqueName changes while a header is set, which matches how these setters already notify without comparing values. The comment at the top describes one notification per setter, so it needs to mention this. Any view that wants the fallback still has to bind to the new property.

With UniqueName "Reports" and no header, RibbonGroupHeader gives null today and still does, while DisplayHeader gives "Reports". Once the header becomes "Monthly", both give "Monthly"; setting it to an empty string brings DisplayHeader back to "Reports". I treat only null and empty as missing, so a header of spaces stays as a deliberate blank. With neither value set, DisplayHeader is null. A test should pin down those results and check that assigning either source property raises DisplayHeader after its own name.

@@ -2,7 +2,8 @@
  * Holds a group's display state (visibility, header text, unique name and index) and its
  * collection of CommandEntity items. Each setter stores the value and then raises PropertyChanged
  * with the property's name so bound views re-read it. The event is raised even when the new value
- * equals the old one.
+ * equals the old one. The UniqueName and RibbonGroupHeader setters also raise it for DisplayHeader,
+ * which is computed from those two values.
  */
 using Taltebex.PresentationSupport.Common;
 
@@ -62,6 +63,7 @@
             {
                 _UniqueName = value;
                 OnPropertyChanged("UniqueName");
+                OnPropertyChanged("DisplayHeader");
             }
         }
 
@@ -74,6 +76,19 @@
             {
                 _RibbonGroupHeader = value;
                 OnPropertyChanged("RibbonGroupHeader");
+                OnPropertyChanged("DisplayHeader");
+            }
+        }
+
+        /// <summary>
+        /// Caption to show for the group: RibbonGroupHeader, or UniqueName while the header is
+        /// null or empty.
+        /// </summary>
+        public string DisplayHeader
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_RibbonGroupHeader) ? _UniqueName : _RibbonGroupHeader;
             }
         }
 
